The launcher forgets the graphics adapter between runs: every start puts the dropdown back on its first entry, so anyone who needs another adapter has to pick it again each time. It should remember the adapter used for the last successful launch and have it preselected next time. If that adapter is no longer offered under the same label, the first entry should be selected as today.

Start fills the dropdown from PopulateDropDown, which also resets the stored choice to "0", and then attaches Dropdown_OnValueChanged. Nothing there looks at an earlier run, and StartApplication only passes _adapterId to the new process and quits. The choice therefore dies with the launcher. On a machine where the first entry is the wrong adapter, the user has to correct it before every launch, and forgetting once starts the application on the wrong hardware.

PlayerPrefs fits the need, since it comes with UnityEngine and keeps small per-user values without a file format of my own. What I store matters more than where. Saving _adapterId would be shortest, but it is only a position, and after a card is added or removed the same position can mean a different adapter. I save the text of the selected entry instead and look for that exact text on the next start. The labels probably carry an adapter number as well as a name, so a renumbered adapter would not match and the first entry would stay selected. I accept that: falling back to today's default is easier to understand than guessing between two similar cards.

The order in Start is important. Restoring happens after the listener is attached, so assigning _dropdown.value raises the change event and the handler brings _adapterId into line with what is shown; that handler probably just stores the index as a string, which is worth checking. If the remembered entry is the first one, the value does not change and no event fires, but _adapterId is already "0", so both still agree. Saving happens after Process.Start returns, so a launch that throws does not replace the remembered adapter, and browsing the dropdown without launching leaves it alone too.

Take a dropdown with the entries "0: Adapter A" and "1: Adapter B", where the user launches with the second. Today the next start shows "0: Adapter A" and an immediate launch passes "-force-device-index 0". With the change, "1: Adapter B" is saved, the next start finds it at position 1, and an immediate launch passes "-force-device-index 1". If only "0: Adapter A" is left by then, the search gives -1 and the argument ends in 0, as it does now.

An empty dropdown needs care, because reading the selected entry would throw where launching works today; in that case nothing is saved. The scene code that adds SpaceLauncherManager to the canvas needs no adjustment, as there is no new serialized field to wire up. Tests should pin down three starts: no remembered adapter, a remembered one that is still offered, and one that has disappeared. They should clear the saved key first, since PlayerPrefs outlives a single test.

@@ -36,6 +36,38 @@
         // entry.
         _dropdown.AddOptions(PopulateDropDown());
         _dropdown.onValueChanged.AddListener(Dropdown_OnValueChanged);
+        // Must follow AddListener, so that restoring an entry also updates _adapterId.
+        RestoreLastAdapter();
+    }
+
+    private const string LAST_ADAPTER_PREF_KEY = "LastAdapter";
+
+    private void RestoreLastAdapter()
+    {
+        if (!PlayerPrefs.HasKey(LAST_ADAPTER_PREF_KEY))
+        {
+            return;
+        }
+
+        // The label is compared rather than the position, which can mean another adapter after a
+        // hardware change. Without a match the first entry stays selected.
+        string lastAdapter = PlayerPrefs.GetString(LAST_ADAPTER_PREF_KEY);
+        int position = _dropdown.options.FindIndex(option => option.text == lastAdapter);
+        if (position >= 0)
+        {
+            _dropdown.value = position;
+        }
+    }
+
+    private void RememberAdapter()
+    {
+        if (_dropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LAST_ADAPTER_PREF_KEY, _dropdown.options[_dropdown.value].text);
+        PlayerPrefs.Save();
     }
 
     private void GetApplicationPath()
@@ -99,6 +131,8 @@
     {
         // The constant ends with a space, giving e.g. "-force-device-index 0".
         Process.Start(_spaceExePath, UNITY_GRAPHICS_ADAPTER_SELECTION_CMD_ARG + _adapterId);
+        // Only reached when the process could be started, so a failed launch is not remembered.
+        RememberAdapter();
         Application.Quit();
     }
 }
